Coupon codes are often printed or copied in groups, such as "1234 5678". Pressing Enter in the verification window's input box searches with the inner spaces still in the code, so a valid coupon may not be found. Grouped codes should search as one unbroken code.

On Enter, txtInput_KeyDown takes vm.InputCode and calls Trim on it, and the header comment says the trimmed code goes to SearchTuanGouCoupons. Trim only touches the two ends of the string. A code that is typed the way it is printed, or pasted from a message, keeps whatever separates its groups, and the search receives that text as if the separators belonged to the code.

With " 1234 " the present lines give "1234", which is right. With "1234 5678" they give "1234 5678", unchanged. The coupon lookup probably compares or forwards the code literally, so that value is unlikely to match anything. With the new lines the first input still gives "1234" and the second gives "12345678". A tab, a non-breaking space or a full-width space between groups is handled in the same way, because splitting with a null separator array breaks on every character that .NET counts as white space.

I considered Replace(" ", ""), but it misses those other separators, and pasted text as well as a Chinese input method can easily produce them. Cleaning InputCode while the user types would also work, but it would move the caret and alter the visible text in the middle of an entry. Doing it once, at the moment Enter is pressed, leaves the box alone until the search. I put the step in a small static method so that the rule has a name and the handler still reads as one short sequence. I leave hyphens and other punctuation as they are, since I can't tell from here that they never belong to a code.

Whitespace-only input still becomes an empty string, so the IsNullOrWhiteSpace check skips it just as it does today. The one assumption to verify is that SearchTuanGouCoupons expects a single code and not several separated by spaces; the header's wording suggests a single one. Code that opens this window and reads the result from vm is untouched. A test should pin down " 1234 ", "1234 5678", a full-width space between groups, and input of spaces only. Both comments that describe trimming need to state the wider rule.

@@ -2,8 +2,8 @@
  * Code-behind for the group-buy coupon verification window. The view model gets the window's close
  * methods and a focus callback that, like the Loaded handler, focuses the scan box when InputType
  * is 1 and the typed-input box otherwise. Every TextBox that gains focus is registered with the
- * on-screen keyboard control. Pressing Enter in the input box sends the trimmed code to
- * SearchTuanGouCoupons.
+ * on-screen keyboard control. Pressing Enter in the input box sends the code, with all white
+ * space removed, to SearchTuanGouCoupons.
  */
 using Models.DtoModels;
 using StyleCommon.BaseControls;
@@ -68,14 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// 去除券码中的所有空白字符（包括分组之间的空格）
+        /// </summary>
+        private static string RemoveWhiteSpace(string code)
+        {
+            // A null separator array splits on every white-space character.
+            return string.Join("", code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void txtInput_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // " 1234 " is searched as "1234". The input is cleared before the search so the
-                // next entry starts empty; whitespace-only input leaves the text in place and the
-                // key unhandled.
-                string txt = vm.InputCode.Trim();
+                // " 1234 5678 " is searched as "12345678", since codes are often printed in groups.
+                // The input is cleared before the search so the next entry starts empty;
+                // whitespace-only input leaves the text in place and the key unhandled.
+                string txt = RemoveWhiteSpace(vm.InputCode);
                 if (!string.IsNullOrWhiteSpace(txt))
                 {
                     vm.InputCode = "";
